A caller that holds a part name as a string can get that part's view angle and view axis from the gun's shop display data, but not its position or its sparkle position. Those two are only reachable through a separate property per part, so each caller has to write its own mapping from name to property. Please let callers ask for both by part name, using the same seven names and the same treatment of unknown names: log "wrong part name!" and return a zero vector. Existing properties and lookups must keep behaving as they do.

The class description says that two lookup methods turn a part-name string into that part's view angle or axis. The positions are handled differently: AmmoPos builds a vector from ammoX, ammoY and ammoZ, SparkleAmmoPos does the same from its three sparkle floats, and neither can be reached from a string. So half of what is stored per part can be asked for by name and half cannot.

That matters because callers already work with part names. DisplayWeaponController passes a part_name variable to GetViewAngleByName and GetViewAxisByName. UpgradeUIController, on the other hand, assigns seven different sparkle properties to obj.transform.localPosition, one statement per part. It probably chooses between them by some branch on the part, which is the mapping this class ought to own. I would still check how that branch is keyed before moving it to a lookup.

I want two more lookups, GetPartPosByName and GetSparklePosByName, next to the existing pair. Each takes the part name and returns a Vector3. They go through the existing properties instead of rebuilding vectors from the floats, so the by-name result and the property result come from the same code and cannot drift apart. The class already treats a property as the place where floats are packed, and I see no reason to add a second one.

One alternative is a single method that returns angle, axis, position and sparkle position together. That would need a new type to hold them, and a caller wanting only a sparkle position would receive three values it does not use. Another is a dictionary keyed by name, but the fields are filled from outside, so a table of vectors built too early would hold zeros, and one built later would need a rule for when to build it. A plain chain of string.Equals checks reads the current field values on each call and matches how the class is written.

The accepted names are the seven that the new chains test: Sight, Ammo, Barrel, Muzzle, Stock, Infrared and Magazine. The comparison is exact and case-sensitive, as string.Equals on two strings always is. I keep it that strict on purpose. If the position lookup accepted "ammo" while the angle lookup did not, a caller using one string for both would get a good position and an angle of zero, which is harder to notice than a consistent miss.

For a concrete case, take a gun whose ammoX, ammoY and ammoZ are 0.1, 0.2 and 0.3. Today AmmoPos returns (0.1, 0.2, 0.3), but a caller holding the string "Ammo" must know to pick that property itself. With the new lookup, GetPartPosByName("Ammo") returns (0.1, 0.2, 0.3) directly. If the three sparkle floats for ammo are 0.4, 0.5 and 0.6, GetSparklePosByName("Ammo") returns (0.4, 0.5, 0.6), the same vector as SparkleAmmoPos. The two results must not be mixed up, which is why I prefer two clearly named methods to one method with a flag.

For a name that matches nothing, such as "ammo" or null, both lookups log "wrong part name!" and return Vector3.zero. string.Equals accepts a null argument, so null falls through to the last branch and does not throw. The angle lookup ends in a 0.0f fallback and the axis lookup in Vector2.zero, so a zero vector is the natural counterpart. The weakness is also the same: a zero result can equally mean a part configured at the origin. I state that in the comment on the position lookup and do not invent a different failure signal for only half of the lookups.

Nothing existing has to change its behaviour. The properties keep their names and bodies, so the assignments in UpgradeUIController still compile and receive the same vectors, and the angle and axis calls are unaffected. No field is added, so the data that fills this class needs no new entries. I leave the callers alone, since adopting the lookups there is a separate decision.

Some comments do need attention. The class description counts two lookup methods and lists only angle and axis, which becomes false, so it has to say four and name the two positions. I also want a short remark above the first property of each group, AmmoPos and SparkleAmmoPos, because someone reading the properties is exactly the person about to write another name-to-property branch, and the remark sends them to the lookup.

A test should give every part a distinct position and a distinct sparkle position, then check for each of the seven names that both lookups equal the matching property. Distinct values are essential, because the likely mistake in chains like these is a crossed pair, such as Muzzle returning the barrel's vector, and equal values would hide it. Further cases should pin that "sight" and null give Vector3.zero from both methods. As the fields are private and have no setters, the test probably has to fill them by reflection or through the data import.

@@ -4,8 +4,8 @@
  * stored as a separate private float tagged with XmlBridge's Schema attribute. There are no
  * setters or constructor, so values arrive only when the fields are filled from outside, as the
  * shop controller's data import does. Read-only properties assemble the floats into new Vector3 or
- * Vector2 values on each read. Two lookup methods turn a part-name string into that part's view
- * angle or axis.
+ * Vector2 values on each read. Four lookup methods turn a part-name string into that part's view
+ * angle, view axis, position or sparkle position.
  */
 using UnityEngine;
 using XmlBridge;
@@ -200,6 +200,9 @@
 			return new Vector3(girlLocatorEulerX, girlLocatorEulerY, girlLocatorEulerZ);
 		}
 	}
+	/// <summary>
+	/// Callers that hold a part name can read the part positions through GetPartPosByName.
+	/// </summary>
 	public Vector3 AmmoPos {
 		get {
 			return new Vector3(ammoX, ammoY, ammoZ);
@@ -283,6 +286,9 @@
 			return new Vector2(barrelAxisA, barrelAxisC);
 		}
 	}
+	/// <summary>
+	/// Callers that hold a part name can read the sparkle positions through GetSparklePosByName.
+	/// </summary>
 	public Vector3 SparkleAmmoPos {
 		get {
 			return new Vector3(sparkleAmmoX, sparkleAmmoY, sparkleAmmoZ);
@@ -348,6 +354,34 @@
 	}
 	
 	/// <summary>
+	/// This matches the same seven names as GetViewAngleByName and returns that part's position.
+	/// An unmatched name logs and returns Vector3.zero, which a configured part may also hold.
+	/// </summary>
+	public Vector3 GetPartPosByName(string part_name){
+		Vector3 part_pos = Vector3.zero;
+		if(string.Equals(part_name, "Sight")){
+			part_pos = SightPos;
+		}else if(string.Equals(part_name, "Ammo")){
+			part_pos = AmmoPos;
+		}else if(string.Equals(part_name, "Barrel")){
+			part_pos = BarrelPos;
+		}else if(string.Equals(part_name, "Muzzle")){
+			part_pos = MuzzlePos;
+		}else if(string.Equals(part_name, "Stock")){
+			part_pos = StockPos;
+		}else if(string.Equals(part_name, "Infrared")){
+			part_pos = InfraredPos;
+		}else if(string.Equals(part_name, "Magazine")){
+			part_pos = MagazinePos;
+		}else{
+			Debug.Log("wrong part name!");
+			part_pos = Vector3.zero;
+		}
+		
+		return part_pos;
+	}
+	
+	/// <summary>
 	/// This matches the same seven names as GetViewAngleByName and returns that part's packed axis.
 	/// An unmatched name logs and returns Vector2.zero, which cannot be told apart from a
 	/// configured (0, 0) axis.
@@ -375,4 +409,32 @@
 		
 		return view_axis;
 	}
+	
+	/// <summary>
+	/// This matches the same seven names as GetPartPosByName and returns that part's sparkle
+	/// position. An unmatched name logs and returns Vector3.zero.
+	/// </summary>
+	public Vector3 GetSparklePosByName(string part_name){
+		Vector3 sparkle_pos = Vector3.zero;
+		if(string.Equals(part_name, "Sight")){
+			sparkle_pos = SparkleSightPos;
+		}else if(string.Equals(part_name, "Ammo")){
+			sparkle_pos = SparkleAmmoPos;
+		}else if(string.Equals(part_name, "Barrel")){
+			sparkle_pos = SparkleBarrelPos;
+		}else if(string.Equals(part_name, "Muzzle")){
+			sparkle_pos = SparkleMuzzlePos;
+		}else if(string.Equals(part_name, "Stock")){
+			sparkle_pos = SparkleStockPos;
+		}else if(string.Equals(part_name, "Infrared")){
+			sparkle_pos = SparkleInfraredPos;
+		}else if(string.Equals(part_name, "Magazine")){
+			sparkle_pos = SparkleMagazinePos;
+		}else{
+			Debug.Log("wrong part name!");
+			sparkle_pos = Vector3.zero;
+		}
+		
+		return sparkle_pos;
+	}
 }
